The tests for the provider calls (the AS_ methods) mostly pin one happy path each. Several behaviours the host depends on are never checked. Nothing shows that two providers keep their rows apart, or that a second session sees rows written by the first. Nothing checks what a Count above the number of rows returns, or that array Params round-trip. Provider names are not checked for duplicates, keys that match no row or several rows are untested, and nothing covers an unknown provider outside AS_GetRecords. Nothing shows that a restart empties the provider tables. These cases should be covered so that a change to the class or the stand-in server cannot break them silently.

Today the provider interface is checked through one fact per call. AS_ApplyUpdates writes two rows to CARGOS and reads them back with Count -1. AS_GetRecords reads one row of EMPLEADOS with Count 1 and shows that DBNull Params go out as empty text. AS_GetProviderNames only checks that SEDES appears in the comma-separated list. AS_Execute sends an array of Params that AS_GetParams returns. AS_RowRequest returns the single row whose key is 8. Only AS_GetRecords is tried against an unknown provider, where it gives a COMException with the text "Proveedor desconocido: X". Every one of these is a single sample, so most of the edges of that interface could change without any test failing.

My aim is to widen that coverage without touching what is already asserted. No existing check is loosened or removed. The additions are new facts placed next to the fact for the same call, plus one extension to the restart fact. That fact already says the restarted process has empty tables but never shows it.

First, a small helper. Reading every row of a provider takes two lines each time: a DBNull parameters local, then AS_GetRecords with Count -1 and MetaData null. The new facts do this often, so I add a Records helper beside Apply. It makes that call with the same arguments the CARGOS fact uses and returns the result as object, the same as it arrives today. An object return keeps Assert.Equal against an object[] of rows working the same way the existing asserts do. The helper also leaves count set as a side effect, as Apply does, because both write to the shared field.

Next, separation of providers. No current fact writes two providers in one session, and none reads through a different session from the one that wrote. The restart fact writes REINICIO through other and reads it through knm, so the stand-in server probably keeps rows per process and not per session. I write AREAS and TURNOS through one connection and check that each reads back only its own rows. Then I check that a second Connect sees TURNOS as well. I use fresh provider names throughout because ServerFixture is a class fixture. The server process, and probably its tables, outlive each fact, so reusing CARGOS or EMPLEADOS could mix rows from other facts.

For AS_GetRecords, the current fact shows Count 1 over two rows giving the first row and count 1. What happens when Count is larger than the table is never checked. With two rows in CARGAS and Count 5, I expect both rows and count 2. For Count -1 through the helper, I also expect count 2. That count reports the number of rows returned is an inference from the Count 1 case, so this fact is exactly the place to pin it down.

The Params side of AS_GetRecords is only covered for DBNull, which comes back as "" in the ref argument and as { "" } from AS_GetParams. For an array, the class probably sends it as it is, the same way AS_Execute does. So after sending { "001", 3 }, the ref argument should still hold that array and AS_GetParams for BANCOS should return it. The two cases differ: under the current checks, DBNull in gives "" out, while an array in should give the same array out. Both paths deserve a check.

AS_GetProviderNames is only asked whether one name is present. The host probably splits this list to fill a choice of providers, so a name listed twice would show twice. I apply to CIUDADES twice and to PAISES once, then check that both names appear and that the split list has no repeats. The repeat check needs Distinct, so System.Linq becomes a new using at the top of the file. That is the only new import.

AS_Execute is only tried with an array. Its Params are passed by ref just as in AS_GetRecords, so DBNull probably takes the same conversion there. After executing CALCULAR on PRIMAS with DBNull, the ref argument should be "" and AS_GetParams should return { "" }. This mirrors the AS_GetRecords fact, and if one of the two conversions drifts from the other, a test would catch it.

AS_RowRequest is described as returning "the rows with the same key", plural, yet only one match is tested. I write HORARIOS with two rows keyed 1 and one keyed 2. The request for key 1 should return the first two rows in the order they were written, and a request for key 9 should return an empty array. If the call returned only the first match, or faulted on a missing key, this would show it.

For faults, only AS_GetRecords is exercised against an unknown provider. AS_GetParams, AS_RowRequest and AS_Execute all name a provider too, and AS_Execute on NOMINA only works after Apply has created it. So all three probably get the same server fault, turned into a COMException carrying the server text alone. I assert "Proveedor desconocido: X" for each. I leave AS_DataRequest out on purpose: it already answers for a provider called P that nobody ever wrote, so the stand-in evidently does not look its provider up. AS_ApplyUpdates is left out too, because writing to an unknown provider is how providers come into being.

The same fault fact should also show that a fault does not break the session. A server fault probably leaves the channel usable, unlike the communication errors in the restart fact, which need a reconnect. So after the three faults, the same knm writes FALLO and reads it back through the helper.

The restart fact states in a comment that the restarted process has empty tables, but no assertion shows that. I make knm write ANTERIOR before server.Restart. At the end of the fact, knm has already reconnected and logged in again through AS_GetRecords, so reading ANTERIOR should give the unknown-provider fault naming ANTERIOR. This also confirms that the fault text carries the provider name and not a fixed "X". The Generic and BuscarFechaServidor inactivity checks come after this write and are unaffected, because the write happens before the restart, while the session is still alive.

Some things stay out of scope. I make no assumptions about whether a second AS_ApplyUpdates on the same provider appends or replaces. Only the provider-name fact writes twice, and it never reads rows back. I do not touch the timeout fact or its restart at the end, and the Connect and Apply helpers keep their signatures and asserts.

All the new facts rely only on calls the file already makes in the same way: Connect, Apply, AS_GetRecords, AS_GetParams, AS_Execute, AS_RowRequest and AS_GetProviderNames, plus Distinct from System.Linq. Together they pin Count beyond the table, the count out value, array and DBNull Params on both calls that take them, multiple key matches and misses, a name list without repeats, faults across the provider calls, and the emptied tables after a restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +47,16 @@
             return delta;
         }
 
+        /// <summary>
+        /// Reads every row of a provider as the host does: Count -1, DBNull Params and no MetaData.
+        /// Leaves the number of rows read in count.
+        /// </summary>
+        object Records(KNmPsuvi knm, string provider)
+        {
+            object parameters = DBNull.Value;
+            return knm.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref ownerData);
+        }
+
         [Fact]
         public void Set_Appserver_without_a_server_makes_ProgramLogin_return_0_with_the_failure()
         {
@@ -82,6 +93,21 @@
         }
 
         [Fact]
+        public void AS_ApplyUpdates_keeps_each_provider_apart_and_other_sessions_see_the_rows()
+        {
+            using KNmPsuvi knm = Connect();
+            object[] areas = Apply(knm, "AREAS", new object[] { 1, "Ventas" });
+            object[] turnos = Apply(knm, "TURNOS", new object[] { "N", "Noche" }, new object[] { "D", "Dia" });
+
+            Assert.Equal(areas, Records(knm, "AREAS"));
+            Assert.Equal(turnos, Records(knm, "TURNOS"));
+
+            // The rows belong to the server process, not to the session that wrote them.
+            using KNmPsuvi other = Connect();
+            Assert.Equal(turnos, Records(other, "TURNOS"));
+        }
+
+        [Fact]
         public void AS_GetRecords_returns_Count_rows_sends_DBNull_Params_as_empty_text_and_hands_back_empty_text()
         {
             using KNmPsuvi knm = Connect();
@@ -96,12 +122,54 @@
         }
 
         [Fact]
+        public void AS_GetRecords_with_a_Count_above_the_row_count_returns_every_row()
+        {
+            using KNmPsuvi knm = Connect();
+            object[] rows = Apply(knm, "CARGAS", new object[] { 1, "Hijo" }, new object[] { 2, "Conyuge" });
+            object parameters = DBNull.Value;
+
+            Assert.Equal(rows, knm.AS_GetRecords("CARGAS", 5, out count, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(2, count);
+            // Count -1 reports the number of rows read as well.
+            Assert.Equal(rows, Records(knm, "CARGAS"));
+            Assert.Equal(2, count);
+        }
+
+        [Fact]
+        public void AS_GetRecords_sends_array_Params_as_they_are_and_AS_GetParams_returns_them()
+        {
+            using KNmPsuvi knm = Connect();
+            Apply(knm, "BANCOS", new object[] { "001", "Central" });
+            object[] sent = { "001", 3 };
+            object parameters = sent;
+
+            knm.AS_GetRecords("BANCOS", -1, out count, 0, null, ref parameters, ref ownerData);
+
+            Assert.Equal(sent, parameters);
+            Assert.Equal(sent, knm.AS_GetParams("BANCOS", ref ownerData));
+        }
+
+        [Fact]
         public void AS_GetProviderNames_lists_the_providers()
         {
             using KNmPsuvi knm = Connect();
             Apply(knm, "SEDES", new object[] { "BOG" });
 
             Assert.Contains("SEDES", ((string)knm.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void AS_GetProviderNames_lists_each_provider_once()
+        {
+            using KNmPsuvi knm = Connect();
+            Apply(knm, "CIUDADES", new object[] { "MED" });
+            Apply(knm, "CIUDADES", new object[] { "CAL" });
+            Apply(knm, "PAISES", new object[] { "CO" });
+
+            string[] names = ((string)knm.AS_GetProviderNames()).Split(',');
+            Assert.Contains("CIUDADES", names);
+            Assert.Contains("PAISES", names);
+            Assert.Equal(names.Length, names.Distinct().Count());
         }
 
         [Fact]
@@ -114,6 +182,19 @@
             knm.AS_Execute("NOMINA", "LIQUIDAR", ref parameters, ref ownerData);
 
             Assert.Equal(parameters, knm.AS_GetParams("NOMINA", ref ownerData));
+        }
+
+        [Fact]
+        public void AS_Execute_sends_DBNull_Params_as_empty_text_and_hands_back_empty_text()
+        {
+            using KNmPsuvi knm = Connect();
+            Apply(knm, "PRIMAS", new object[] { 1 });
+            object parameters = DBNull.Value;
+
+            knm.AS_Execute("PRIMAS", "CALCULAR", ref parameters, ref ownerData);
+
+            Assert.Equal("", parameters);
+            Assert.Equal(new object[] { "" }, knm.AS_GetParams("PRIMAS", ref ownerData));
         }
 
         [Fact]
@@ -138,6 +219,16 @@
         }
 
         [Fact]
+        public void AS_RowRequest_returns_every_row_with_the_key_in_order_and_none_for_an_absent_key()
+        {
+            using KNmPsuvi knm = Connect();
+            object[] rows = Apply(knm, "HORARIOS", new object[] { 1, "am" }, new object[] { 1, "pm" }, new object[] { 2, "noche" });
+
+            Assert.Equal(new[] { rows[0], rows[1] }, knm.AS_RowRequest("HORARIOS", new object[] { 1 }, 0, ref ownerData));
+            Assert.Equal(Array.Empty<object>(), knm.AS_RowRequest("HORARIOS", new object[] { 9 }, 0, ref ownerData));
+        }
+
+        [Fact]
         public void Generic_sends_the_array_or_DBNull_as_empty_text()
         {
             using KNmPsuvi knm = Connect();
@@ -218,10 +309,29 @@
         }
 
         [Fact]
+        public void Every_provider_call_turns_an_unknown_provider_into_a_COMException_and_the_session_stays_usable()
+        {
+            using KNmPsuvi knm = Connect();
+            object parameters = DBNull.Value;
+
+            COMException e = Assert.Throws<COMException>(() => knm.AS_GetParams("X", ref ownerData));
+            Assert.Equal("Proveedor desconocido: X", e.Message);
+            e = Assert.Throws<COMException>(() => knm.AS_RowRequest("X", new object[] { 1 }, 0, ref ownerData));
+            Assert.Equal("Proveedor desconocido: X", e.Message);
+            e = Assert.Throws<COMException>(() => knm.AS_Execute("X", "LIQUIDAR", ref parameters, ref ownerData));
+            Assert.Equal("Proveedor desconocido: X", e.Message);
+
+            // A server fault needs no reconnection: the same object keeps working.
+            object[] rows = Apply(knm, "FALLO", new object[] { 1 });
+            Assert.Equal(rows, Records(knm, "FALLO"));
+        }
+
+        [Fact]
         public void After_a_restart_some_calls_reconnect_and_log_in_again_and_the_others_report_inactivity()
         {
             using KNmPsuvi knm = Connect();
             using KNmPsuvi sql = Connect();
+            Apply(knm, "ANTERIOR", new object[] { 1 });
             server.Restart(server.Password);
 
             COMException e = Assert.Throws<COMException>(() => knm.Generic(new object[] { 1 }, out dataOut));
@@ -239,6 +349,10 @@
             object parameters = DBNull.Value;
             Assert.Equal(rows, knm.AS_GetRecords("REINICIO", -1, out count, 0, "", ref parameters, ref ownerData));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+
+            // ANTERIOR was written before the restart, so the new process no longer knows it.
+            e = Assert.Throws<COMException>(() => knm.AS_GetRecords("ANTERIOR", -1, out count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal("Proveedor desconocido: ANTERIOR", e.Message);
         }
 
         [Fact]
